The Collection tab is only a wall of pictures. It says how many species of a biosphere are kept, but a player cannot narrow it to the ones still missing, look a species up by name, or find where a kept animal lives and whether any open enclosure would take a new one. Please make the tab answer those questions: show all, kept or missing species, filter by name or body, and open details by clicking a picture, with a way to jump to a resident's row on the Enclosures tab. Undiscovered species must not give away their names.

The Collection tab today does one thing. For each biosphere it counts the species that have a matching resident, prints that count against the total, and draws one cell per species, faded when the species is not kept. Each cell is a GUILayout.Box with a label under it, so nothing on the tab reacts to a click. The information a player wants next is already within reach of the code, but it is never drawn.

The gap shows with plain numbers. Take a biosphere with twelve species, five of them kept. The heading reads 5/12 species kept, and all twelve cells follow, seven of them at 30 % opacity. To work out what to catch next, the player has to pick out the faded pictures by eye. To find out where one of the five lives, the player has to leave the tab and read through every enclosure.

I want three views, All, Kept and Missing, and a text filter beside them. All is the starting value and the filter starts empty, so the tab opens with the same cells as now. In the example, choosing Missing leaves seven cells and the heading still says 5/12, because the kept count is taken over the whole species list before the view narrows it. A count that followed the filter would read 0/7 there, which is true of the visible cells but useless as a measure of progress.

A biosphere with no cell left after narrowing is skipped completely, heading included. With All and no text, the narrowed list equals the full one, and the code has already skipped biospheres with no species at all, so nothing new disappears in the default state. If a view or a filter leaves the whole tab empty, a short line says so. That line is tied to an active view or filter, because an empty tab can also come from the spoiler-free check, and there the wording would mislead.

Spoilers need the most care in the filter. An undiscovered species is labelled Unknown in its cell, so its real name must not become searchable. If typing part of a name made an Unknown cell stay while others vanished, the player would have learned the name. I therefore let text match only discovered species. Typing the name of an unmet animal gives no match, exactly as a misspelled name does. Without a XenoScenario instance the tab treats everything as discovered, and the filter and the details follow that same rule.

The sandbox list already filters on display name or body, lower-cased, with a null body treated as empty. I move that comparison into a small shared method and call it from both tabs, so the two boxes cannot drift apart in what they match. The sandbox line keeps its own check for an empty filter, and its result for any text is the same as before.

The test for whether a resident fills a species' cell is written out twice at the moment, once for the count and once for the fading. The details need it a third time, to list the residents. It has a subtle half, the juvenile whose adultDef is the species, and if one copy missed that, a cell could be bright while its details claimed nobody lives there. One method holds the rule now, and the count, the cells and the details all go through it.

For the details I make the picture a button and keep the box look through a copied style, so the grid does not turn into a wall of raised buttons. The selected cell uses the skin's button style with the same padding and margin. Clicking it again closes the details, and so does a Close button. The panel sits inside the biosphere's own box, below its grid. A panel at the top of the tab would be simpler to place, but after a click far down the list it would open out of sight.

The selection is stored as a species name and looked up in the narrowed list on each pass. If the filter hides the chosen species, its panel goes with it, and it comes back when the filter is cleared. I prefer that to clearing the selection, since a half-typed word would otherwise throw it away.

The panel lists each resident that fills the species, with its enclosure or Quarantine, its origin and its wellbeing. The wellbeing colour and text come from the lines in ResidentRow, which I pull into a method so both places agree. A value of 70 is still green and 50 still yellow. The origin is left out while the species is undiscovered, because it may hint at what the animal is.

For a discovered species the panel also says which open enclosures would take another one. The sandbox list treats a null answer from WhyNotHere as a fit and shows any other answer as the reason, so I rely on the same contract. Grouping the open enclosures by that answer yields the fitting ones as the group with a null key. When there is none, every reason is printed once with the enclosures it applies to. I do not ask about locked enclosures: the method may well answer with something about the lock instead of the animal, and I would have to check that first. The panel only counts them. Asking for a single species also keeps the work small, whereas a "could be housed" view would ask about every species and enclosure on every GUI pass.

Find has to land on the right row, since merely switching to the Enclosures tab leaves the player searching again. It records the resident's id, changes the tab and asks for a scroll. ResidentRow then marks that row next to the name. On the first repaint it reads the row's rectangle and moves the scroll position to 60 px above it, so the enclosure title probably stays in view. A row at y 900 gives 840, and a row at y 30 gives 0, because the value is held at zero or more. The rectangle is only dependable during a repaint, so the request stays pending until then and is cleared once it is used.

The mark must go away at some point. Drawing the Collection tab clears it, which means it lasts until the player returns there. Find sets it after that clearing within the same pass, and the next pass draws the Enclosures tab, so the two do not fight. An empty mark is checked explicitly, so a resident without an id is never marked by accident.

Most of this is drawing and has to be checked in the game, but the selection rule is plain logic and worth pinning down: a juvenile counts for its adult under Kept, an undiscovered species appears under Missing with no text and under no text filter, and the heading count is identical in all three views. In the game I would also look at a quarantined resident, a species that no open enclosure takes, and a Find on the last row of a long list, where the scroll view should stop at its end.

@@ -5,7 +5,7 @@
  * method. Button clicks call ZooScenario methods (Move, Study, Remove, Upgrade, AddDirect, Tick
  * and others) directly, so changes land while the GUI is being drawn. Visibility and the window
  * rectangle are static and shared with Show, Toggle and MouseOverWindow; per-instance fields keep
- * the tab, scroll, resident being moved and sandbox choices between frames.
+ * the tab, scroll, resident being moved, collection view and sandbox choices between frames.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,17 @@
         // Enclosures tab.
         string moving;                       // resident id being moved between enclosures
 
+        // Collection tab.
+        enum CollectionView { All, Kept, Missing }
+        CollectionView collectionView = CollectionView.All;
+        string collectionFilter = "";
+        string selectedSpecies;              // name of the species whose panel is open, or null
+
+        // Set by Find on the Collection tab: the resident id marked on the Enclosures tab, and
+        // whether the list still has to scroll to that resident's row.
+        string spotlight;
+        bool seekSpotlight;
+
         // Sandbox tab.
         string sandboxFilter = "", sandboxEnclosure;
         bool sandboxUndiscovered = true;
@@ -54,7 +65,7 @@
         /// <summary>
         /// Built by InitStyles inside OnGUI, because GUI.skin is only available during a GUI pass.
         /// </summary>
-        GUIStyle small, header, wrap, title, bar;
+        GUIStyle small, header, wrap, title, bar, cell, cellOn;
 
         public static void Show() { visible = true; }
         public static void Toggle() { visible = !visible; }
@@ -75,9 +86,13 @@
 
         void InitStyles()
         {
-            // small acts as the marker for all five styles, because they are always created
+            // small acts as the marker for all seven styles, because they are always created
             // together.
             if (small != null) return;
+            // Collection pictures are buttons that look like plain boxes; the selected one looks
+            // like a real button but keeps the box spacing, so the grid does not shift.
+            cell = new GUIStyle(GUI.skin.box);
+            cellOn = new GUIStyle(GUI.skin.button) { padding = cell.padding, margin = cell.margin };
             small = new GUIStyle(GUI.skin.label) { fontSize = 11, wordWrap = true, richText = true };
             wrap  = new GUIStyle(GUI.skin.label) { fontSize = 12, wordWrap = true, richText = true };
             header = new GUIStyle(GUI.skin.label) { fontSize = 13, fontStyle = FontStyle.Bold, richText = true };
@@ -188,7 +203,7 @@
             switch (tab)
             {
                 case Tab.Enclosures: DrawEnclosures(scen, def); break;
-                case Tab.Collection: DrawCollection(scen); break;
+                case Tab.Collection: DrawCollection(scen, def); break;
                 case Tab.Keepers: DrawKeepers(scen); break;
                 case Tab.Sandbox: DrawSandbox(scen, def); break;
             }
@@ -330,13 +345,14 @@
             // Any positive matureUT marks the resident as a juvenile.
             string maturity = r.matureUT > 0 ? " <size=10>(juvenile)</size>" : "";
             bool extinct = XenoScenario.IsExtinct(r.species);
-            GUILayout.Label("<b>" + (def != null ? def.displayName : r.species) + "</b>" + maturity + (extinct ? "  <color=#E0C090>extinct in the wild</color>" : ""), wrap);
+            // Marks the resident the player asked for with Find on the Collection tab.
+            bool spotlit = spotlight != null && r.id == spotlight;
+            GUILayout.Label("<b>" + (def != null ? def.displayName : r.species) + "</b>" + maturity + (extinct ? "  <color=#E0C090>extinct in the wild</color>" : "")
+                + (spotlit ? "  <color=#C8E08A>picked in the collection</color>" : ""), wrap);
             GUILayout.Label("<size=10>" + (string.IsNullOrEmpty(r.origin) ? "" : r.origin) + (string.IsNullOrEmpty(r.caughtBy) ? "" : " · caught by " + r.caughtBy) + "</size>", small);
             GUILayout.EndVertical();
             GUILayout.FlexibleSpace();
-            // Wellbeing bar.
-            Color wc = r.wellbeing > 66 ? new Color(0.5f, 0.9f, 0.5f) : r.wellbeing > 33 ? new Color(0.95f, 0.85f, 0.4f) : new Color(1f, 0.45f, 0.35f);
-            GUILayout.Label($"<color=#{ColorUtility.ToHtmlStringRGB(wc)}>Wellbeing {r.wellbeing:F0}%</color>", small, GUILayout.Width(100));
+            GUILayout.Label(WellbeingText(r), small, GUILayout.Width(100));
             if (!moveMode)
             {
                 // Enables Study only while study is possible; the same check also picks the
@@ -356,12 +372,33 @@
                 }
             }
             GUILayout.EndHorizontal();
+            // Row positions are only known during a repaint, so the request waits for one. The 60
+            // px above the row leave space for the enclosure's title.
+            if (spotlit && seekSpotlight && Event.current.type == EventType.Repaint)
+            {
+                scroll.y = Mathf.Max(0f, GUILayoutUtility.GetLastRect().y - 60f);
+                seekSpotlight = false;
+            }
+        }
+
+        // Wellbeing as coloured text: green above 66, yellow above 33, red otherwise.
+        static string WellbeingText(ZooResident r)
+        {
+            Color wc = r.wellbeing > 66 ? new Color(0.5f, 0.9f, 0.5f) : r.wellbeing > 33 ? new Color(0.95f, 0.85f, 0.4f) : new Color(1f, 0.45f, 0.35f);
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(wc)}>Wellbeing {r.wellbeing:F0}%</color>";
         }
 
         // ---- Collection ------------------------------------------------------
 
-        void DrawCollection(ZooScenario scen)
-        {
+        void DrawCollection(ZooScenario scen, ZooFacilityDef f)
+        {
+            // The mark on the Enclosures tab lasts until the player comes back here. Find sets it
+            // again further down, after this reset.
+            spotlight = null;
+            seekSpotlight = false;
+            CollectionControls();
+            string q = (collectionFilter ?? "").Trim().ToLowerInvariant();
+            bool any = false;
             foreach (var bio in XenoDatabase.Biospheres.Values.OrderBy(b => b.displayName))
             {
                 // Counts only species of this biosphere that are not a life stage of another
@@ -372,16 +409,19 @@
                 // In spoiler-free mode, unknown biospheres are hidden entirely. Without a
                 // XenoScenario, everything is shown as discovered.
                 if (XenoSettings.SpoilerFree && disc != null && !disc.BiosphereKnown(bio)) continue;
-                // A species counts as kept if a resident is that species or if a resident's def
-                // names it as adultDef. A juvenile resident therefore fills its adult's cell.
-                int have = spec.Count(l => scen.Residents.Any(r => r.species == l.name || (r.Def != null && r.Def.adultDef == l)));
+                // The kept count covers the whole biosphere, whatever the view and filter hide.
+                int have = spec.Count(l => Kept(scen, l));
+                // With the All view and no filter this is the same list as spec.
+                var listed = spec.Where(l => InView(l, Kept(scen, l), disc == null || disc.IsDiscovered(l), q)).ToList();
+                if (listed.Count == 0) continue;
+                any = true;
                 GUILayout.BeginVertical(GUI.skin.box);
                 GUILayout.Label($"<b>{bio.displayName}</b>  {have}/{spec.Count} species kept", wrap);
                 GUILayout.BeginHorizontal();
                 int shown = 0;
-                foreach (var l in spec)
+                foreach (var l in listed)
                 {
-                    bool kept = scen.Residents.Any(r => r.species == l.name || (r.Def != null && r.Def.adultDef == l));
+                    bool kept = Kept(scen, l);
                     bool found = disc == null || disc.IsDiscovered(l);
                     // A species the player has not met shows at most its silhouette.
                     Texture2D tex = found ? (l.portraitTex ?? l.silhouetteTex)
@@ -390,8 +430,10 @@
                     // later controls are not faded.
                     GUI.color = kept ? Color.white : new Color(1, 1, 1, 0.3f);
                     GUILayout.BeginVertical(GUILayout.Width(84));
-                    if (tex != null) GUILayout.Box(tex, GUILayout.Width(80), GUILayout.Height(60));
-                    else GUILayout.Box("?", GUILayout.Width(80), GUILayout.Height(60));
+                    // Clicking a picture opens its panel; clicking the selected one closes it.
+                    GUIContent face = tex != null ? new GUIContent(tex) : new GUIContent("?");
+                    if (GUILayout.Button(face, l.name == selectedSpecies ? cellOn : cell, GUILayout.Width(80), GUILayout.Height(60)))
+                        selectedSpecies = l.name == selectedSpecies ? null : l.name;
                     GUILayout.Label("<size=10>" + (found ? l.displayName : "Unknown") + "</size>", small);
                     GUILayout.EndVertical();
                     GUI.color = Color.white;
@@ -401,8 +443,124 @@
                 }
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
+                // Drawn under the grid the species belongs to, close to the click. A selection
+                // hidden by the view or filter is remembered, but has no panel meanwhile.
+                LifeformDef picked = listed.FirstOrDefault(l => l.name == selectedSpecies);
+                if (picked != null) SpeciesPanel(scen, f, picked, disc == null || disc.IsDiscovered(picked));
                 GUILayout.EndVertical();
             }
+            if (!any && (q.Length > 0 || collectionView != CollectionView.All))
+                GUILayout.Label("<color=#A0A0A0>No species matches this view and filter.</color>", small);
+        }
+
+        // The view buttons and the text filter above the collection.
+        void CollectionControls()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Show:", GUILayout.Width(44));
+            // Works like the tab strip: clicking the active view leaves it active.
+            foreach (CollectionView v in Enum.GetValues(typeof(CollectionView)))
+            {
+                if (GUILayout.Toggle(collectionView == v, v.ToString(), GUI.skin.button, GUILayout.Width(70))) collectionView = v;
+            }
+            GUILayout.FlexibleSpace();
+            GUILayout.Label("Filter:", GUILayout.Width(44));
+            collectionFilter = GUILayout.TextField(collectionFilter ?? "", GUILayout.Width(180));
+            if (GUILayout.Button("Clear", GUILayout.Width(56))) collectionFilter = "";
+            GUILayout.EndHorizontal();
+        }
+
+        // Whether a species gets a cell under the chosen view and the lower-cased filter text.
+        bool InView(LifeformDef l, bool kept, bool found, string q)
+        {
+            if (collectionView == CollectionView.Kept && !kept) return false;
+            if (collectionView == CollectionView.Missing && kept) return false;
+            if (q.Length == 0) return true;
+            // An undiscovered species never matches text, because a match would give away the
+            // name that its cell hides.
+            return found && Matches(l, q);
+        }
+
+        // True if the display name or the body contains the lower-cased text.
+        static bool Matches(LifeformDef l, string q)
+        {
+            return l.displayName.ToLowerInvariant().Contains(q) || (l.body ?? "").ToLowerInvariant().Contains(q);
+        }
+
+        // A resident fills a species' cell if it is that species or if its def names the species
+        // as adultDef. A juvenile resident therefore fills its adult's cell.
+        static bool Fills(ZooResident r, LifeformDef l)
+        {
+            return r.species == l.name || (r.Def != null && r.Def.adultDef == l);
+        }
+
+        static bool Kept(ZooScenario scen, LifeformDef l)
+        {
+            return scen.Residents.Any(r => Fills(r, l));
+        }
+
+        // Details of the selected species: who lives here, and where another one could go.
+        void SpeciesPanel(ZooScenario scen, ZooFacilityDef f, LifeformDef l, bool found)
+        {
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.BeginHorizontal();
+            if (found)
+                GUILayout.Label("<b>" + l.displayName + "</b>  <size=10>(" + l.body + ", " + l.habitat + ", " + l.size.ToString("F1") + " m)</size>", wrap);
+            else GUILayout.Label("<b>Unknown</b>", wrap);
+            GUILayout.FlexibleSpace();
+            if (found && XenoScenario.IsExtinct(l.name))
+                GUILayout.Label("<color=#E0C090>extinct in the wild</color>", small, GUILayout.Width(120));
+            if (GUILayout.Button("Close", GUILayout.Width(56))) selectedSpecies = null;
+            GUILayout.EndHorizontal();
+
+            var residents = scen.Residents.Where(r => Fills(r, l)).ToList();
+            if (residents.Count == 0) GUILayout.Label("<color=#A0A0A0>None kept.</color>", small);
+            foreach (var r in residents) KeptLine(f, r, found);
+
+            // Which enclosures fit says a lot about an animal, so it waits for the discovery.
+            if (found) HomesText(scen, f, l);
+            else GUILayout.Label("<color=#A0A0A0>Discover this species to learn where it can live.</color>", small);
+            GUILayout.EndVertical();
+        }
+
+        // One resident in the species panel, with a button that leads to its row.
+        void KeptLine(ZooFacilityDef f, ZooResident r, bool found)
+        {
+            // An enclosure id without a definition is shown as it is.
+            var home = f.Enclosure(r.enclosure);
+            string place = r.InQuarantine ? "Quarantine" : home != null ? home.displayName : r.enclosure;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Lives in: <b>" + place + "</b>" + (r.matureUT > 0 ? " (juvenile)" : "")
+                + (found && !string.IsNullOrEmpty(r.origin) ? " · " + r.origin : ""), small);
+            GUILayout.FlexibleSpace();
+            GUILayout.Label(WellbeingText(r), small, GUILayout.Width(100));
+            if (GUILayout.Button("Find", GUILayout.Width(56)))
+            {
+                // ResidentRow marks the row and scrolls to it once the other tab is drawn.
+                spotlight = r.id;
+                seekSpotlight = true;
+                tab = Tab.Enclosures;
+            }
+            GUILayout.EndHorizontal();
+        }
+
+        // Names the open enclosures that would take the species, or says why none does.
+        void HomesText(ZooScenario scen, ZooFacilityDef f, LifeformDef l)
+        {
+            // Grouped by the answer of WhyNotHere, so the group with a null key holds the
+            // enclosures that fit and every other group shares one reason.
+            var answers = f.enclosures.Where(scen.Unlocked).GroupBy(e => scen.WhyNotHere(l, e)).ToList();
+            var fits = answers.FirstOrDefault(g => g.Key == null);
+            if (fits != null)
+            {
+                GUILayout.Label("Open enclosures that take it: " + string.Join(", ", fits.Select(e => e.displayName).ToArray()), small);
+                return;
+            }
+            // Locked enclosures are only counted; whether they would fit is not claimed.
+            int locked = f.enclosures.Count(e => !scen.Unlocked(e));
+            GUILayout.Label("<color=#FFB060>No open enclosure takes it now.</color>" + (locked > 0 ? " Still locked: " + locked + "." : ""), small);
+            foreach (var g in answers)
+                GUILayout.Label("<size=10><color=#C0A080>" + g.Key + "</color> " + string.Join(", ", g.Select(e => e.displayName).ToArray()) + "</size>", small);
         }
 
         // ---- Keepers ---------------------------------------------------------
@@ -506,7 +664,7 @@
             foreach (var l in XenoDatabase.Lifeforms.Values.OrderBy(x => x.body).ThenBy(x => x.displayName))
             {
                 if (!sandboxUndiscovered && disc != null && !disc.IsDiscovered(l)) continue;
-                if (q.Length > 0 && !l.displayName.ToLowerInvariant().Contains(q) && !(l.body ?? "").ToLowerInvariant().Contains(q)) continue;
+                if (q.Length > 0 && !Matches(l, q)) continue;
                 string miss = scen.WhyNotHere(l, cur);
                 // Without a filter, species that do not fit are hidden. With a filter, they stay
                 // listed with the reason and a disabled Add button.
